The axis mappers only work when every element is added first, then Finish is called, then values are read. Get that order wrong and the caller receives a bare NullReferenceException that says nothing about Finish, the mapper or the element involved. Calls that fail this way today should instead fail with an InvalidOperationException that explains the ordering mistake: which mapper, which query or which element's usage page and usage, and how many elements were still waiting when a read came too early. Calls that return a value or succeed today must keep doing so.

Both mappers have a two-phase life, and the phases are carried by which fields are null. While elements are collected there is a list and no array; after Finish there is an array and no list. The header comment says that queries on the frozen array must come after Finish, but nothing enforces it. A caller who gets the order wrong simply walks into whichever field happens to be null at that moment.

The failures come in two directions. Too early: GetAxisValue and GetAxisRawValue on GenericAxisMapper read axes.Length, and on PlatformAxisMapper both AxisCount and the OtherAxis case read otherAxes.Length. Too late: GenericAxisMapper.AddAxis calls Add on axisList, and PlatformAxisMapper.AddAxis calls Add on otherAxisList for any element that is not handled. All of these end in a NullReferenceException, which tells the reader that something was null and leaves the actual mistake to be worked out from the source.

That matters because the mappers are used at a distance from where they are filled. HidJoystick creates a PlatformAxisMapper, has axes added through a mapper variable and calls Finish itself, and it also hands the object out as an AxisBuilderBase. The code that reads a value is therefore probably not the code that forgot Finish, and the stack trace of a null dereference points at the innocent side.

Take a GenericAxisMapper with three elements added and no Finish. GetAxisValue(2) today passes the index >= 0 test, evaluates this.axes.Length and throws NullReferenceException. With the new check the same call throws InvalidOperationException reading "GenericAxisMapper.GetAxisValue(2) needs the frozen axis list, but Finish has not been called yet. Elements waiting to be frozen: 3." The query, the mapper and the missing step are all in the text.

For the other direction, take a PlatformAxisMapper after Finish and an element with usage page 12 and usage 1 that reaches the unhandled branch. Today that is a NullReferenceException from otherAxisList.Add. With the check it becomes "PlatformAxisMapper cannot store the element with usage page 12 and usage 1 because Finish has already frozen its axis list. Add every element before calling Finish." The usage pair is what identifies an axis in a device description, so it is the detail worth carrying.

I want one rule to govern where the checks go: every call that dies on a null store today gets a proper explanation, and no call that succeeds today starts to fail. That rule decides several placements that would otherwise be a matter of taste, and it keeps the work to error reporting instead of a tightening of the contract that could surprise an existing caller.

The negative index is the first such case. In GenericAxisMapper, GetAxisValue(-1) before Finish returns 0f, because the && stops before it touches axes; GetAxisRawValue and the OtherAxis case short-circuit on index < 0 in the same way. A check at the top that ignored the index would turn those zeros into exceptions, so each indexed check also requires index >= 0. Once Finish has run, the existing bounds tests are untouched and an index past the end still gives 0.

The second case is a late element on PlatformAxisMapper. If handled is already true, the list is never consulted and the call completes whether or not Finish has run. I could refuse every late element at the top of AddAxis, which would be stricter and more uniform, but it would reject calls that work now. So the check sits inside the !handled branch, directly before the Add that would fail. The throw comes before addedAxisCount is incremented, just as the null dereference does today.

An alternative is to return 0 or an empty count for early reads, in the spirit of a missing axis reading as centred. I do not want that. An out-of-range index is a normal question about a device with fewer axes, while a read before Finish is a programming error, and a silent zero would look exactly like a stick at rest. The other tempting route is to have reads call Finish themselves, but that would freeze the list at an arbitrary moment and make later additions fail instead.

For the tests themselves I look at the stores instead of the finished flag. The condition that makes a read unsafe is that the array is null, and the condition that makes an addition unsafe is that the list is null, so testing those fields states the precondition exactly and does not lean on the order in which Finish assigns things.

The wording belongs in one place, since two mappers and six call sites would otherwise drift apart. AxisBuilderBase is the natural home: it already describes the contract, and both mappers derive from it. Two protected methods build the exceptions and return them, and the call sites do the throwing, which keeps the control flow visible where it happens. RawAxisCollector also derives from this base, and because the additions are not abstract it has nothing new to implement. Using GetType().Name means each message names the concrete mapper without a string to maintain.

The late-element message has to cope with a null argument. GenericAxisMapper.AddAxis does not test its parameter, so a null element passed after Finish must not produce a fresh null dereference while the error is being composed; it is described as "a null element" instead. A null added in time is still stored as it is now, which is a separate question from call order and which I leave alone.

Axis reads are probably made every frame, so the checks must be cheap when nothing is wrong. Each is a null comparison, with an index comparison on the indexed reads, and the strings are put together only inside the throwing branch. The waiting count comes from the list, which is still present whenever the array is not. On PlatformAxisMapper it covers only the elements bound for otherAxes, and a count of zero there hints that there were no unmatched elements to freeze. The only new import is System, for the exception type.

Tests should pin both sides of the rule. Before Finish, GetAxisValue(0), GetAxisRawValue(0), AxisCount and GetAxisValue(RawInputAxis.OtherAxis, 0) should each throw InvalidOperationException with the query name and the waiting count, while index -1 still gives 0. After Finish, a late element on GenericAxisMapper and a late unhandled one on PlatformAxisMapper should throw with their usage page and usage in the text, and an index past the end should still read as 0. I would also cover the null late element on GenericAxisMapper, since that is the one input that could break the message itself.

@@ -4,20 +4,52 @@
  * described, then Finish freezes the collected list into an array. GenericAxisMapper keeps every
  * axis in arrival order and can scale values into the range -1 to 1. PlatformAxisMapper files each
  * axis into a named slot by its usage page and usage, and returns unscaled values. Queries that
- * read the frozen array must come after Finish.
+ * read the frozen array must come after Finish. A call that needs the list or the array at a time
+ * when it does not exist throws an InvalidOperationException that names the call and the mistake.
  */
+using System;
 using System.Collections.Generic;
 using Rewired.Platforms;
 using Rewired.Utils;
 
 /// <summary>
 /// Contract for both mappers: feed elements through AddAxis, then call Finish once before reading
-/// values.
+/// values. The protected methods word the errors for calls made out of that order; they only build
+/// the exception, and the mapper that detects the mistake throws it.
 /// </summary>
 internal abstract class AxisBuilderBase
 {
     public abstract void AddAxis(HidAxisElement a);
     public abstract void Finish();
+
+    /// <summary>
+    /// Error for an element that arrives after Finish has released the list it would be stored in.
+    /// The element may be null, so that case is described rather than dereferenced.
+    /// </summary>
+    protected InvalidOperationException AddedAfterFinish(HidAxisElement a)
+    {
+        string element = "a null element";
+        if (a != null)
+        {
+            element = "the element with usage page " + a.usagePage + " and usage " + a.usage;
+        }
+        return new InvalidOperationException(
+            this.GetType().Name + " cannot store " + element
+            + " because Finish has already frozen its axis list."
+            + " Add every element before calling Finish.");
+    }
+
+    /// <summary>
+    /// Error for a query that needs the frozen array before Finish has created it. The waiting
+    /// count is the number of elements collected so far for that array.
+    /// </summary>
+    protected InvalidOperationException ReadBeforeFinish(string query, int waitingCount)
+    {
+        return new InvalidOperationException(
+            this.GetType().Name + "." + query
+            + " needs the frozen axis list, but Finish has not been called yet."
+            + " Elements waiting to be frozen: " + waitingCount + ".");
+    }
 }
 
 internal class GenericAxisMapper : AxisBuilderBase
@@ -40,14 +72,23 @@
 
     public override void AddAxis(HidAxisElement a)
     {
+        if (this.axisList == null)
+        {
+            throw this.AddedAfterFinish(a);
+        }
         this.axisList.Add(a);
     }
 
     /// <summary>
-    /// Out-of-range indexes give 0 rather than throwing, so a missing axis reads as centred.
+    /// Out-of-range indexes give 0 rather than throwing, so a missing axis reads as centred. Before
+    /// Finish there is no upper bound to test against, so any index from 0 up throws instead.
     /// </summary>
     public float GetAxisValue(int index)
     {
+        if (index >= 0 && this.axes == null)
+        {
+            throw this.ReadBeforeFinish("GetAxisValue(" + index + ")", this.axisList.Count);
+        }
         if (index >= 0 && index < this.axes.Length)
         {
             return this.Normalize(this.axes[index].Value);
@@ -56,10 +97,15 @@
     }
 
     /// <summary>
-    /// Gives the element's RawValue cast to int, with no scaling, unlike GetAxisValue.
+    /// Gives the element's RawValue cast to int, with no scaling, unlike GetAxisValue. Indexes are
+    /// treated as they are there, both before and after Finish.
     /// </summary>
     public int GetAxisRawValue(int index)
     {
+        if (index >= 0 && this.axes == null)
+        {
+            throw this.ReadBeforeFinish("GetAxisRawValue(" + index + ")", this.axisList.Count);
+        }
         if (index < 0 || index >= this.axes.Length)
         {
             return 0;
@@ -138,12 +184,16 @@
 
     /// <summary>
     /// Counts only the unmatched axes, not the named slots, and reads otherAxes, so it needs Finish
-    /// first.
+    /// first and throws an InvalidOperationException without it.
     /// </summary>
     public int AxisCount
     {
         get
         {
+            if (this.otherAxes == null)
+            {
+                throw this.ReadBeforeFinish("AxisCount", this.otherAxisList.Count);
+            }
             return this.otherAxes.Length;
         }
     }
@@ -252,6 +302,12 @@
         // arrival order matters.
         if (!handled)
         {
+            // Finish releases this list, so an element that needs it afterwards has nowhere to go.
+            // Throw before the element is counted.
+            if (this.otherAxisList == null)
+            {
+                throw this.AddedAfterFinish(a);
+            }
             this.otherAxisList.Add(a);
         }
         this.addedAxisCount++;
@@ -332,8 +388,15 @@
                 }
                 return this.zVelocityAxis.Value;
             case RawInputAxis.OtherAxis:
-                // Reading otherAxes here needs Finish to have run first; an index outside the
-                // array gives 0.
+                // Reading otherAxes here needs Finish to have run first, so an index from 0 up
+                // throws before that. Once the array exists, an index outside it gives 0; a
+                // negative index gives 0 at any time.
+                if (index >= 0 && this.otherAxes == null)
+                {
+                    throw this.ReadBeforeFinish(
+                        "GetAxisValue(OtherAxis, " + index + ")",
+                        this.otherAxisList.Count);
+                }
                 if (index < 0 || this.otherAxes.Length <= index)
                 {
                     return 0;
